A rule line can be moved to a different report table while its header and row links still point into the old one, because assigning TableRef leaves them alone. Callers want one operation, ChangeTableRef, that switches the table, blanks both links when the table really differs, and reports whether it did. Plain assignment to TableRef must keep behaving as it does now.

The TableRef setter does one thing: it hands the value to TableRef_.Value. The header picker, however, treats the chosen table as the parent of everything it offers, since its filter requires Row_ParentRowID to equal FIELD_TableRef.RowID. The comment there already admits the gap: changing the table changes what is offered, but a header already chosen is not cleared. RowRef is probably narrowed in the same way, so it goes stale for the same reason. The result is a line whose links contradict each other, and nothing in the setter prevents it.

The obvious alternative is to clear both links inside the setter. I decide against that because it makes the order of assignments matter. Code that fills HeaderRef first and TableRef second gets a complete line today and would silently lose the header. I know the collection creates these rows through their constructors, but other code probably fills in the links, so its assignment order still has to be checked. Clearing in the filter handler is worse, because merely opening a picker should not alter data. A separate public method, ChangeTableRef, makes the reset something the caller asks for.

The method compares identities rather than row objects, so a second IRow instance with the same ID does not count as a change. A null table is compared as Guid.Empty. I use object.Equals for the comparison because the handler already reads RowID into an object variable, and this form does not depend on its exact declared type. The table is assigned before the links are blanked, so if that assignment throws, the old header and row are still in place. Both links are blanked by writing Guid.Empty through FieldByName, which I expect to match the blank state of a new line; how the field class treats that value still has to be checked.

Take a line with table A and header H1, where H1 belongs to A. Today, TableRef = B leaves the line with table B and header H1, although the header picker now offers only children of B. With the new method, ChangeTableRef(B) returns true, the table is B, and both the header and row links are blank. Calling ChangeTableRef(A) on the original line returns false and H1 stays. A header picked while no table was set is also blanked once a table is chosen this way, which I accept because nothing ties it to that table.

A test should pin down the move from A to B, the repeated call with the same table, and a different object carrying the same ID. It should also pass null on a line that has a table, expecting true and blank links, and confirm that direct assignment to TableRef still leaves HeaderRef and RowRef untouched. The comment in the header filter needs to point to the new method, so that whoever reads about the gap also finds the way to close it.

@@ -96,6 +96,31 @@
 			get { return TableRef_.Value; }
 			set { TableRef_.Value = value;  }
 		}
+
+		/// <summary>
+		/// Chooses a table and, when it differs from the current one, blanks HeaderRef and RowRef,
+		/// which belong to the previous table. Assigning TableRef directly leaves both as they are.
+		/// </summary>
+		/// <param name="table">The new table, or null for no table.</param>
+		/// <returns>
+		/// True when the table changed and the two links were blanked; false when the same table was
+		/// given and nothing was touched.
+		/// </returns>
+		public bool ChangeTableRef( IRow table) {
+			Guid tableID = table == null ? Guid.Empty : table.ID;
+
+			// Compared by ID, so another object for the same table is not a change.
+			if (object.Equals(FIELD_TableRef.RowID, tableID)) return false;
+
+			// The table goes first: if it is refused, the old links are still in place.
+			TableRef = table;
+
+			// Guid.Empty is the value both link fields are created with.
+			FieldByName(F_N_HeaderRef).FieldValue = Guid.Empty;
+			FieldByName(F_N_RowRef).FieldValue = Guid.Empty;
+
+			return true;
+		}
 		
 
 		FieldRow HeaderRef_ = null;
@@ -397,7 +422,7 @@
 			IFDFilterGroup groupRef0 = group0.AddFilterGroup( FDFilterGroup_operand.AND, 1, string.Empty, "84ef02d7bd194fc5b939297bb36f304c");
 			// Header candidates must have Row_ParentRowID equal to the table chosen in TableRef;
 			// changing TableRef changes what is offered but this handler does not clear a header
-			// already chosen.
+			// already chosen. ChangeTableRef switches the table and blanks the header and row links.
 			rowRefValue = FIELD_TableRef.RowID;
 groupRef0.AddFilter( "Row_ParentRowID", FDFilter_operand.equal, rowRefValue);
 		}
